The troop data can say which slot an army sits in, but not where another army could still go. The fullness check does not help, because it skips empty slots and calls a troop without armies full. We want to ask for the next slot that is unlocked and empty in a troop that is free, with the option to try a given troop first and a predictable choice otherwise. We also want the number of such slots, for one troop regardless of its state and for all free troops together. Existing lookups, fullness and capacity results must stay as they are.

The header comment sums up what the manager offers today: it searches slots by army id, reads a slot's army id, and judges fullness and capacity. All of those start from an army that is already placed. The opposite question, where a further army could go, has no answer here, even though each slot carries both facts it needs: IsUnLock and ArmyId.

The nearest existing thing is TroopFull, and it answers something else. It skips every slot whose ArmyId is null or empty and compares count with limitCount only for the rest. A troop with three empty slots therefore counts as full, and its summary says so. That makes sense for deciding whether soldiers can be topped up, but a caller who reads "full" as "no room for another army" gets the wrong idea.

I do not want to change that result. ViewTroopSelectMapper shows its add panel from the negation of TroopFull, so making empty slots count as not full would make that panel appear for troops where it stays hidden today. The new question gets its own methods, and the TroopFull summary gains a sentence pointing to the right one.

The first building block belongs on TroopSlot. The comment on IsUnLock explains that zero means locked and any other value means unlocked, so the condition for an open slot is IsUnLock != 0 together with no army. I compare against zero and not for equality with one, because the comment allows any non-zero value. ArmyTroopGroupCell also tests the byte against zero, so both readings agree.

"Holds an army" is already spelled out as a null-or-empty test in both TroopFull and TroopLimitCount. Since the open test needs the exact complement, I give the slot a HasArmy method and let those two loops use it. The expression inside is the same one, negated once in the method and once at the call, so the slots that are skipped are the same, and so is the lookup in userArmys that follows. A slot can then never be seen as occupied by the capacity sum and open by the new search.

On TroopGroup I want three small answers: whether its armies may be changed, which open slot comes first, and how many there are. The slot questions look at slots alone and ignore the troop's state, so a screen can show that a marching troop has a gap. The state check stands apart, and the manager combines the two when it looks for a place that can be used now.

For the state check I considered reusing BusyInWorld. Its comment lists marching, returning, garrisoned, collecting and training as busy, and those are the groups the exchange list disables. A troop outside those five is not necessarily idle, though, so "not busy in the world" is too generous for offering a slot. I require TroopState.Free instead. ArmyTroopView already treats that state as a special case, which suggests it is the right notion of idle. Whether the server accepts placements in any other state still has to be checked; if it does, one method is the place to widen it.

Order matters because the answer is a recommendation a player will probably see. Taking the first match from a dictionary would tie the result to the order in which entries happen to be enumerated. I pick the lowest troop id and, inside it, the lowest slot id, so the same set of troops always gives the same answer. Each search is one pass that keeps the best candidate so far, with no sorting and no temporary list.

The preferred troop is an optional argument on the same lookup. A view that is open on one troop should offer a slot there before sending the player elsewhere. If that troop is free and has an open slot, it wins at once; if it is busy, has no open slot or does not exist, the lowest-id rule applies. The default is -1, which no byte id can equal, so leaving the argument out means no preference.

There is one trap I avoid on purpose. GetArmyId casts its troop id to byte, and the comment there notes that 257 looks up key 1. Copying that into the preference would let a nonsense id quietly favour troop 1. Comparing TroopId with the int argument inside the loop needs no cast, so 257 simply matches nothing. GetArmyId itself keeps its wrapping.

Take three troops. Troop 1 is marching and its slot 3 is unlocked and empty. Troop 2 is free, with an army in slot 1, an unlocked empty slot 2 and a locked slot 3. Troop 4 is free with only slot 1 open. Today a caller has to walk the troops and repeat the lock and emptiness tests to learn any of this. With the new lookup, no argument gives troop 2, slot 2; a preference for 4 gives troop 4, slot 1; a preference for 1 falls back to troop 2, slot 2, because troop 1 is marching. The total over free troops is 2, while troop 1 asked on its own still reports 1.

For the fullness side, consider a troop with one army at 50 out of 100 and two empty slots. TroopFull returns false before and after, since the empty slots are skipped and 50 is below 100. TroopLimitCount gives 100 in both cases. If the two empty slots are unlocked, the open count is 2, and that figure depends on neither soldier number. The new methods never touch userArmys at all, so an army id missing from that data cannot disturb them.

When nothing qualifies, the position lookup returns null, which matches the way the lookups in this class already signal no result, and the counts return 0. That covers an empty dictionary, troops that are all busy, and free troops whose slots are all locked or taken. The answer reflects the troops as last read, so a caller that places an army should ask again once the data has been refreshed. Nothing is reserved in between.

A test can fill ArmyTroopDict directly and needs no stream. It should pin that a locked empty slot is never offered, that an unlock value of 2 counts as unlocked, and that null and empty army ids both count as empty. It should insert troops and slots in descending id order to prove that the lowest ids win. It should also cover the preferred troop winning, being skipped when it is not free, and 257 not standing in for 1. One last case should keep TroopFull true for a troop without armies, so that the two notions of room stay separate.

@@ -2,7 +2,8 @@
  * Keeps the troop groups decoded from a NetStream, keyed by troop id, and answers lookups across
  * their slots. ArmyTroopManager.ReadFromNet reads a group count and then lets each TroopGroup read
  * its own header and exactly three slots from the same stream, so the calls must follow the wire
- * order. The other helpers search slots by army id and read a slot's army id. They also judge
+ * order. The other helpers search slots by army id, read a slot's army id and find unlocked slots
+ * that can still take an army. They also judge
  * fullness and capacity by looking each slotted army up in ANetModulesDataAtlas.userArmys.
  */
 using System.Collections.Generic;
@@ -47,6 +48,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the troop and slot where a further army can be placed, or null when there is none.
+    /// Only free troops are considered. The preferred troop wins when it has an open slot;
+    /// otherwise the lowest troop id does. Within a troop the lowest slot id is taken.
+    /// </summary>
+    public LTTuple<int, int> GetOpenSlotPosition(int preferredTroopId = -1)
+    {
+        TroopGroup bestTroop = null;
+        TroopSlot bestSlot = null;
+
+        var dictTroop = ArmyTroopDict.GetEnumerator();
+        while (dictTroop.MoveNext())
+        {
+            TroopGroup troop = dictTroop.Current.Value;
+            if (!troop.CanChangeArmies()) continue;
+
+            TroopSlot slot = troop.GetOpenSlot();
+            if (slot == null) continue;
+
+            // Compared as int, so an id outside the byte range matches no troop.
+            if (troop.TroopId == preferredTroopId)
+                return new LTTuple<int, int>(troop.TroopId, slot.SlotId);
+
+            if (bestTroop == null || troop.TroopId < bestTroop.TroopId)
+            {
+                bestTroop = troop;
+                bestSlot = slot;
+            }
+        }
+
+        if (bestTroop == null)
+            return null;
+        return new LTTuple<int, int>(bestTroop.TroopId, bestSlot.SlotId);
+    }
+
+    /// <summary>
+    /// Counts the open slots of all free troops.
+    /// </summary>
+    public int GetOpenSlotCount()
+    {
+        int count = 0;
+
+        var dictTroop = ArmyTroopDict.GetEnumerator();
+        while (dictTroop.MoveNext())
+        {
+            TroopGroup troop = dictTroop.Current.Value;
+            if (!troop.CanChangeArmies()) continue;
+            count += troop.OpenSlotCount();
+        }
+        return count;
+    }
+
     public string GetArmyId(int troopId, int slotId)
     {
         // The byte cast wraps in an unchecked context, so troop id 257 looks up key 1.
@@ -62,7 +115,8 @@
     /// <summary>
     /// True when each slot holding an army has a count of at least limitCount; empty slots are
     /// skipped, so a troop without armies counts as full. E.g. counts 100/100 and 50/100 give
-    /// false.
+    /// false. Whether a further army fits is a separate question, answered by
+    /// TroopGroup.OpenSlotCount.
     /// </summary>
     public static bool TroopFull(TroopGroup troop)
     {
@@ -70,7 +124,7 @@
         while (enumer.MoveNext())
         {
             TroopSlot slot = enumer.Current.Value;
-            if (string.IsNullOrEmpty(slot.ArmyId)) continue;
+            if (!slot.HasArmy()) continue;
             Cards userArmy = ANetModulesDataAtlas.userArmys[slot.ArmyId];
             if (userArmy.count < userArmy.limitCount)
             {
@@ -89,6 +143,19 @@
     /// </summary>
     public byte IsUnLock;
     public string ArmyId;
+
+    public bool HasArmy()
+    {
+        return !string.IsNullOrEmpty(ArmyId);
+    }
+
+    /// <summary>
+    /// True when the slot is unlocked and holds no army.
+    /// </summary>
+    public bool IsOpen()
+    {
+        return IsUnLock != 0 && !HasArmy();
+    }
 }
 
 public class TroopGroup
@@ -165,6 +232,50 @@
         return key.GetStringContentSafe();
     }
 
+    /// <summary>
+    /// True only for a free troop. This is stricter than !BusyInWorld(), which does not cover
+    /// every state a troop can be occupied in.
+    /// </summary>
+    public bool CanChangeArmies()
+    {
+        return State == TroopState.Free;
+    }
+
+    /// <summary>
+    /// Returns the open slot with the lowest slot id, or null when every slot is locked or taken.
+    /// The troop's state is not looked at.
+    /// </summary>
+    public TroopSlot GetOpenSlot()
+    {
+        TroopSlot openSlot = null;
+
+        var enumer = TroopSlotDict.GetEnumerator();
+        while (enumer.MoveNext())
+        {
+            TroopSlot slot = enumer.Current.Value;
+            if (!slot.IsOpen()) continue;
+            if (openSlot == null || slot.SlotId < openSlot.SlotId)
+                openSlot = slot;
+        }
+        return openSlot;
+    }
+
+    /// <summary>
+    /// Counts the slots that are unlocked and hold no army, whatever the troop's state.
+    /// </summary>
+    public int OpenSlotCount()
+    {
+        int count = 0;
+
+        var enumer = TroopSlotDict.GetEnumerator();
+        while (enumer.MoveNext())
+        {
+            if (enumer.Current.Value.IsOpen())
+                count++;
+        }
+        return count;
+    }
+
     public bool BusyInWorld()
     {
         // Marching, returning, garrisoned, collecting and training count as busy; the exchange
@@ -184,7 +295,7 @@
         while (enumer.MoveNext())
         {
             TroopSlot slot = enumer.Current.Value;
-            if (string.IsNullOrEmpty(slot.ArmyId)) continue;
+            if (!slot.HasArmy()) continue;
             Cards userArmy = ANetModulesDataAtlas.userArmys[slot.ArmyId];
             count += userArmy.limitCount;
         }
